An up-laser beam reaches from above the play area down to its block's top, but nothing covers the case where the block is level with that upper end or higher. The beam then has zero or negative height, yet it still looks for a player to kill and is still drawn. A long last frame can likewise give it a negative drawn width. A beam with no height, or with a width of zero or less, should kill nobody and draw nothing, yet still expire on time. Ordinary beams must behave as they do now.

The beam's vertical extent comes from updatePosition, which sets height to the truncated difference between owner.y and a point 64 px above the play area, and sets y to that same point. This holds only while the block is below that point. Nothing in the method asks whether it is. If the block is exactly level, height is zero; if it is higher, height is negative, and the beam describes a rectangle whose bottom is above its top.

Neither consumer of those numbers notices. Heartbeat calls updatePosition and then, for the lethal beam, goes straight to checkCollisionPlayer and on to Dying if a player with the state "ALIVE" comes back. Draw passes height directly into a Rectangle. So a beam that has no room to exist is still treated as a live hazard and still sent to be rendered. What exactly a negative height does in the collision check depends on the base class, and I would have to check that, but a hazard should not hang on how an inverted box happens to compare.

Take a block whose y is 20 px above the beam's top. Today the difference is -20, so height becomes -20, the lethal beam runs its player check with that height, and the draw rectangle gets -20 as well. With the new lines the height is held at 0, hasArea returns false, the player check is skipped and Draw returns early. For a block 200 px below the top, both versions give a height of 200, and the kill check and drawing go ahead as before.

Clamping the height alone is tempting, since it is one line, but I don't think it is enough. A rectangle with zero height can still count as overlapping a larger one that surrounds it, because the usual edge comparisons are all satisfied when the flat box lies strictly inside. A player standing around that line could therefore probably still die to a beam that isn't there. That is why the clamp comes with an explicit question, hasArea, which both the kill check and Draw ask. The clamp keeps the stored height sensible for anything else that reads it, and the question decides whether the beam acts.

The other obvious route is to remove the beam as soon as it has no room, or not to create it. I decide against that because updatePosition runs on every Heartbeat and follows the owner, so the room can change during the beam's life. If the block moves down again before the half second is over, the beam should come back for the rest of its time. Leaving the timer alone also means the beam still leaves the level at the same moment as now, so nothing that counts on its lifetime sees a difference.

There is a second way to reach a rectangle without area, this time in width. Heartbeat subtracts the frame's elapsed seconds from killTime and asks for removal once it is zero or less, but leaves the overshoot in place. Draw scales the width by killTime over lifeTime. If removeThing defers the removal until after drawing, which I'd still have to check, a long frame leaves a negative drawn width. With a width of 32, 0.1 seconds left and a frame of 0.35, killTime becomes -0.25 and drawWidth works out as -16, shifted 24 px to the right of x. With killTime held at 0 the same frame gives a drawWidth of 0, and Draw returns before building the rectangle. Halfway through, at 0.25 left, it is still 16 wide with an offset of 8.

The width passed to the constructor falls under the same question. UpLaserBlock fires its two beams with widths of 32 and 16, so nothing today asks for an empty one, but a zero or negative width would describe a beam with no area just as surely. Testing width together with height covers it without a separate rule, and I'd rather such a beam be inert than throw in the middle of a level. The two existing calls pass positive widths and so meet the same conditions as before.

I keep some things deliberately as they are. The kill check still uses the beam's full width rather than the narrowed one that is drawn, because that is a question of game balance and not of invalid extent. It also still runs before the timer is reduced, so a lethal beam gets its check even when a single frame is longer than its whole life. The truncation to whole pixels stays too, which means that a block less than one pixel below the top gives a height of 0 and counts as having no room.

Tests should pin the boundary first: a block exactly at the beam's top and one above it must leave a live player overlapping that line unharmed, while a block a few pixels lower must still kill. A beam whose block rises above the top and then drops back should become lethal again within its lifetime, and a beam that never has room should still be removed when its time is up. For drawing, I would cover an overshooting last frame and a width of zero, both expecting no draw call, and a halfway beam expecting the same narrowed rectangle as today.

@@ -8,6 +8,9 @@
     /// Beam of an UpLaserBlock, shot straight up from the block's top to above the play area. It
     /// narrows away over half a second. UpLaserBlock fires two at once: a wide lethal red beam that
     /// kills a live player inside it, and a narrower harmless white core drawn in front.
+    /// While the block is level with or above the beam's top there is no room for a beam: it then
+    /// kills nobody and is not drawn, but its time keeps running, and it comes back if the block
+    /// moves down again before that time is over.
     /// </summary>
     class EnemyLaserUp : Thing
     {
@@ -49,10 +52,35 @@
         {
             // The block is 32 px wide with x at its left edge; the beam is centred on it and runs
             // from 64 px above the play area down to the block's top.
+            float top = Global.PLAY_AREA_OFFSET_Y - 64;
+
             width = beamWidth;
-            height = (int)(owner.y - (Global.PLAY_AREA_OFFSET_Y - 64));
+            height = roomBelow(top);
             x = owner.x + 16 + xOffset - width / 2;
-            y = Global.PLAY_AREA_OFFSET_Y - 64;
+            y = top;
+        }
+
+        /// <summary>
+        /// Whole pixels between the given top and the block's top, or 0 if the block is level with
+        /// or above it.
+        /// </summary>
+        private int roomBelow(float top)
+        {
+            int room = (int)(owner.y - top);
+            if (room < 0)
+            {
+                return 0;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Whether the beam covers anything at its present position. An empty rectangle can still
+        /// count as touching a player around it, so this is asked before any collision check.
+        /// </summary>
+        private bool hasArea()
+        {
+            return width > 0 && height > 0;
         }
 
         public override void Heartbeat(GameTime gameTime)
@@ -61,7 +89,7 @@
 
             updatePosition();
 
-            if (lethal)
+            if (lethal && hasArea())
             {
                 Player p = checkCollisionPlayer(position.X, position.Y);
                 if (p != null && p.playerState == "ALIVE")
@@ -73,14 +101,27 @@
             killTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (killTime <= 0)
             {
+                // A long frame can overshoot the end, which would give a negative drawn width.
+                killTime = 0;
                 Main.level.removeThing(this);
             }
         }
 
         public override void Draw()
         {
+            if (!hasArea())
+            {
+                return;
+            }
+
             // Drawn narrowing about the beam's centre as its time runs out.
             int drawWidth = (int)(width * killTime / lifeTime);
+            if (drawWidth <= 0)
+            {
+                // Narrowed to less than a pixel.
+                return;
+            }
+
             SPPGraphics.Draw(sprite, new Rectangle((int)x + (width - drawWidth) / 2, (int)y, drawWidth, height), null,
                              new Color(r, g, b) * spriteAlpha, 0, Vector2.Zero, SpriteEffects.None, layer);
         }
